When no slots can be created for a new S7_1200 rack, the rack stays in the global solution graph while the device graph still shows none. The next evaluation takes the device for rackless and gives it another rack. Slots have a similar gap: only the device graph is asked whether a rack has any, so a rack already filled in the global graph is filled again.

Neither racks nor slots should be created twice. After the rule has run, the device graph should show the device's rack even if that rack stays empty.

The rule works on two graphs. The device graph is what it reads to decide whether something is missing, and the global solution graph is where it creates racks and slots. ReplaceDeviceSubGraph is the step that brings the first into line with the second, according to the comment in Then. The trouble comes from every path where the global graph has changed or is ahead, and that step is skipped or the wrong graph is asked.

The clearest case is in Then. CreateRack runs against solutionGraph unconditionally, and only afterwards does the code look at whether CreateSlots returned anything. If it returned nothing, the replacement is skipped. The rack is already in the global graph at that point and nothing takes it back, so the two graphs disagree about whether the device has a rack.

That disagreement feeds back into the condition. OnDeviceSelected takes its racks from deviceGraph, finds none, and stores the graph as a WhenResult. Take a device with no racks whose type yields no slots. Under the present lines, the first pass leaves one rack in the global graph and zero in the device graph. If the rule is evaluated again on that device graph, Then creates a second rack, and a third pass would make it three.

With the new lines the same device gets one rack in the global graph on the first pass, and the replacement follows regardless of slots, so the device graph should show that rack as well. On the next pass the racks list has one entry, no WhenResult is added, and Then has nothing to do for it. The slot creation is tried once more from OnDeviceSelected, still yields nothing, and leaves the device graph alone.

Always replacing is half of the answer. The other half is that Then should not trust the device graph alone when it is about to create something. A rack can be in the global graph while the device graph lacks it, for instance one left behind by an earlier pass. So Then first asks the global graph through GetRacks, the same call OnDeviceSelected makes on the device graph, and creates a rack only if that comes back empty. Racks that are found are taken over, and those among them without slots get theirs.

The slot check in OnDeviceSelected has the same weakness in a smaller form. It asks rack.GetSlots(deviceGraph) and then creates in this.SolutionGraph. Suppose a rack has two slots in the global graph and none in a device graph that lags behind. Today CreateSlots is called for that rack although it is already filled, which probably leaves a second set. With the new lines the global graph is asked first, the two slots are found, CreateSlots is not called, and the device graph is replaced so that it catches up.

I considered removing the rack again when no slots come out, which would also keep the graphs equal. I decided against it: the rule uses no call that takes a rack out of a graph, and the device would still count as rackless and go through creation and removal on every pass. Checking up front whether slots are possible is no better, because CreateSlots needs the rack as an argument and is the only source of that answer here. Keeping the empty rack and showing it is the simpler and more honest state.

Termination matters, since replacing a device graph probably causes rules to be evaluated again. In Then the replacement gives the device graph a rack, so the same device does not come back as a result. In OnDeviceSelected the replacement still happens only if a rack lacks slots in the device graph and has them in the global graph after the attempt. Once the graphs agree, that condition is false. I therefore must not replace there unconditionally: a rack that can never get slots would trigger it on every evaluation.

Both paths now need the same question answered, namely whether a rack has slots in the global graph, creating them if not. I put that into one private method returning a bool, and a second one that returns the existing racks or a new one. The second hands back a finished list, because slots are added to the graph while the caller loops over the racks. The flag in OnDeviceSelected changes meaning from slots having been created to the device graph lagging behind, so its name should say so, and the header comment has to follow the new behaviour.

The passed fact is still inserted after the loop in Then, whatever happened to individual devices. AllAutoRulesCompletedRule returns false as long as that fact is missing, so I leave it untouched. What other rules may notice is a rack without slots in a device graph where there was no rack before. Rules that look for free slots probably cope with an empty sequence, but that still has to be checked.

Tests should pin down four situations. A rackless device whose type gives no slots ends with exactly one rack in both graphs, also after a second evaluation. A device whose rack exists only in the global graph keeps that rack and gets no other. A rack filled globally but empty in the device graph has no slots created again, and its device graph is replaced. The ordinary rackless device with creatable slots still ends with one filled rack.

@@ -1,10 +1,14 @@
 /*
  * Makes sure each S7_1200 device has a rack with slots. OnDeviceSelected fills racks that have no
- * slots and, for a device with no rack at all, stores its device graph as a result. Then creates a
- * rack and its slots for each stored graph. Both paths copy the device subgraph into the global
- * solution graph only when slots were created, and Then records the passed fact.
+ * slots and, for a device graph with no rack at all, stores that graph as a result. Then takes over
+ * the racks the global solution graph already has for the device, or creates one, and fills those
+ * without slots. Racks and slots are always created in the global graph, and only if they are
+ * missing there. Then always replaces the device graph afterwards, even if the rack stays empty;
+ * OnDeviceSelected does so only if the global graph has slots that the device graph lacks. Then
+ * also records the passed fact.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyravex.Rule;
@@ -53,14 +57,16 @@
             foreach (ISolutionGraph deviceGraph in this.GetWhenResultObjects<ISolutionGraph>())
             {
                 Device device = this.GetDevice(deviceGraph);
-                // The rack is created in the global graph; ReplaceDeviceSubGraph below brings the
-                // device graph into line with it.
-                Rack rack = S71200Helper.CreateRack(solutionGraph, device);
-                // If no slots could be created for the new rack, the subgraph is not replaced.
-                if (S71200Helper.CreateSlots(ProductService, solutionGraph, rack, device.DeviceTypeId).Any())
+                // The device graph has no rack, but the global graph may already hold one. That
+                // one is taken over, so the device does not get a second rack.
+                foreach (Rack rack in this.GetOrCreateRacks(solutionGraph, device))
                 {
-                    RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+                    this.EnsureSlots(solutionGraph, rack, device);
                 }
+
+                // The global graph has a rack now, with or without slots. The device graph has to
+                // show it too, otherwise the device would count as one without a rack again.
+                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
 
             this.FactLocator.Insert(new RulePassedFact<NotExistsRackAutoRule>(), this);
@@ -75,34 +81,61 @@
             Device device = this.GetDevice(deviceGraph);
 
             var racks = deviceGraph.GetRacks(device).ToList();
-            bool hasSlots = false;
+            bool isGraphOutdated = false;
 
             foreach (Rack rack in racks)
             {
-                // Only racks without any slot get new slots; racks that already have slots are
-                // left as they are.
-                if (!rack.GetSlots(deviceGraph).Any())
+                // Racks that already have slots are left as they are. If the device graph shows
+                // none, but the global graph has some (old or new), the device graph is outdated.
+                if (!rack.GetSlots(deviceGraph).Any() && this.EnsureSlots(this.SolutionGraph, rack, device))
                 {
-                    if (S71200Helper.CreateSlots(this.ProductService, this.SolutionGraph, rack, device.DeviceTypeId).Any())
-                    {
-                        hasSlots = true;
-                    }
+                    isGraphOutdated = true;
                 }
             }
 
-            if (hasSlots)
+            if (isGraphOutdated)
             {
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, this.SolutionGraph, FactLocator);
             }
 
-            // Only a device without racks produces a WhenResult, so Then runs its rack creation
-            // just for such devices.
+            // Only a device without racks in its own graph produces a WhenResult. Then checks the
+            // global graph before it creates a rack for such a device.
             if (!(racks).Any())
             {
                 this.WhenResults.Add(new RuleConstraint() { Object = deviceGraph, Rule = this });
             }
         }
         #endregion Overrides of BaseDeviceRule
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the racks the global graph has for the device. If there is none, a rack is created.
+        /// </summary>
+        private List<Rack> GetOrCreateRacks(ISolutionGraph solutionGraph, Device device)
+        {
+            // The list is complete before any slot is added to the graph.
+            List<Rack> racks = solutionGraph.GetRacks(device).ToList();
+
+            if (!racks.Any())
+            {
+                racks.Add(S71200Helper.CreateRack(solutionGraph, device));
+            }
+
+            return racks;
+        }
+
+        /// <summary>
+        /// Creates the slots of the rack if it has none in the global graph.
+        /// Returns whether the rack has slots there afterwards.
+        /// </summary>
+        private bool EnsureSlots(ISolutionGraph solutionGraph, Rack rack, Device device)
+        {
+            return rack.GetSlots(solutionGraph).Any()
+                || S71200Helper.CreateSlots(this.ProductService, solutionGraph, rack, device.DeviceTypeId).Any();
+        }
+
+        #endregion // Private Methods
         #endregion // Methods
     }
 }
